The struct wrapper exposes several COM properties that take arguments, such as IsDerivedFrom, Location, StartPointOf and EndPointOf. Today C# callers can only reach them by writing the raw get_ accessor names, e.g. get_IsDerivedFrom(name), which reads badly and hides what is being asked. Callers should be able to use the plain property names instead, with the same defaults and the same single COM call behind each.

The interface declares get_IsDerivedFrom, get_Location, get_StartPointOf and get_EndPointOf as SpecialName methods. C# cannot declare a named property that takes arguments, so the COM properties show up only through their accessors. The comment on get_IsDerivedFrom says so directly: callers write get_IsDerivedFrom(fullName). That works, but every call site ends up carrying an accessor prefix that looks like an implementation detail. The defaults also only appear on these accessor signatures: Where falls back to vsCMWhereDefault, and Part is required for StartPointOf and EndPointOf.

The obvious fix, adding members to the interface itself, is off the table. The interface is ComImport, and declaration order fixes the vtable slots. Any new member either shifts later slots or claims a slot past the end that the COM object does not have, which would send early-bound calls to the wrong method. Renaming the accessors is also ruled out, because they have to keep the get_ names that match the COM property. So I want something that lives entirely on the managed side. A static class of extension methods next to the interface, in the same namespace, fits. Each method forwards to exactly one accessor, so the RCW, the DispIds and the vtable stay untouched, and the existing get_ calls keep compiling and behave as they do today.

The new methods keep the accessors' parameter names (FullName, Where, Part) and defaults, so Location() and StartPointOf(part) drop arguments exactly as the accessors do. Instance members win over extension methods. The interface has no instance member named IsDerivedFrom, Location, StartPointOf or EndPointOf, so there is no ambiguity with existing members. A null receiver throws the same NullReferenceException that calling the accessor on a null reference throws, so I add no guard. HRESULT failures surface unchanged because nothing catches them. The comment on get_IsDerivedFrom becomes incomplete once callers have an alternative, so I update it to mention the plainer form. The get_Location comment stays true as written.

For an example, take a struct element s. Today, s.get_IsDerivedFrom("Base") issues the DispId 43 call and returns true or false from the VARIANT_BOOL. After the change, s.IsDerivedFrom("Base") issues that identical call and returns the same value. Similarly, s.Location() passes vsCMWhereDefault to get_Location and returns the same BSTR-converted string as s.get_Location(). s.StartPointOf(EnvDTE.vsCMPart.vsCMPartBody) forwards Part together with the default Where.

A test should pin down that each extension yields the same result as its accessor for identical arguments. It should also check that the omitted Where arrives as vsCMWhereDefault. A fake implementing the interface can record the arguments it receives, which checks the forwarding without a live COM object.

@@ -361,7 +361,8 @@
         /// <summary>
         /// C# cannot declare a named property that takes arguments, so the COM property
         /// IsDerivedFrom appears here as its get_ accessor method, and SpecialName marks it as one.
-        /// Callers write get_IsDerivedFrom(fullName), and the full name is passed as a BSTR.
+        /// Callers write get_IsDerivedFrom(fullName), or the IsDerivedFrom(fullName) extension in
+        /// VCCodeStructExtensions, and the full name is passed as a BSTR.
         /// </summary>
         [DispId(43)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -837,4 +838,29 @@
             [In] EnvDTE.vsCMElement Kind, 
             [In, MarshalAs(UnmanagedType.BStr)] string bstrType = "");
     }
+
+    /// <summary>
+    /// Gives the COM properties that take arguments, which C# reaches only through their get_
+    /// accessors, their plain names. Each method makes the same single COM call as its accessor and
+    /// uses the same defaults. Being extension methods, they add no vtable slots to VCCodeStruct.
+    /// </summary>
+    public static class VCCodeStructExtensions {
+        public static bool IsDerivedFrom(this VCCodeStruct Element, string FullName) {
+            return Element.get_IsDerivedFrom(FullName);
+        }
+
+        public static string Location(this VCCodeStruct Element, vsCMWhere Where = vsCMWhere.vsCMWhereDefault) {
+            return Element.get_Location(Where);
+        }
+
+        public static EnvDTE.TextPoint StartPointOf(this VCCodeStruct Element, EnvDTE.vsCMPart Part,
+            vsCMWhere Where = vsCMWhere.vsCMWhereDefault) {
+            return Element.get_StartPointOf(Part, Where);
+        }
+
+        public static EnvDTE.TextPoint EndPointOf(this VCCodeStruct Element, EnvDTE.vsCMPart Part,
+            vsCMWhere Where = vsCMWhere.vsCMWhereDefault) {
+            return Element.get_EndPointOf(Part, Where);
+        }
+    }
 }
